The toast can only show a message for a time fixed in advance. Anything that wants "Loading" on screen while it works has to guess that time, and the only way to take a message down early is to stop the toast, which also throws away every other queued message.

Callers should be able to keep a message up until they release it, change its wording meanwhile, and tie it to a running observable. It should still show for a minimum time, and never appear if released while waiting. Existing calls must behave as they do today.

Every message today carries one number that decides its stay, the `time` field, which defaults to 1 second. `SayNext` raises the panel, waits `TimeSpan.FromSeconds(current.time)`, and then goes straight on to `PopDown`. Nothing between the delay and the slide-down asks whether the caller is finished, so the length of the stay has to be known when the message is queued.

That suits a notice such as "Saved". It suits a message describing work in progress badly, because the caller does not know how long the work will run. Guess too short and the panel leaves while the work goes on; guess too long and it lingers, with everything queued behind it held back.

The existing way out is `Stop`, and the header comment says what it does: it cancels the running animation, drops all queued messages and hides the panel. That is right for clearing the toast, but it is the wrong tool for one caller who only wants its own message gone. Passing an enormous time and then calling `Stop` would destroy other callers' messages, and an infinite time does not even get that far, since `TimeSpan.FromSeconds` rejects it with an overflow.

So I want a message that belongs to its caller until the caller lets go. `HoldSomething` queues an entry marked `held` and returns a `ToastHold`; disposing that releases the message. An `IDisposable` fits because the code around it already works with them, and because a release then goes naturally into a `using` block or a composite of subscriptions.

A plain "dismiss whatever is on screen" method is the obvious alternative, and I reject it. The queue is shared, so by the time a caller dismisses, the message on screen may be someone else's while its own still waits. Tying the release to the particular `ToastMessage` removes that ambiguity, and it also makes a late release harmless.

For the sequence itself I keep the current chain and put one step between the delay and the slide-down. `WaitForRelease` returns an immediate unit when the message is not held, and otherwise watches `held` on each update until it turns false. Ordinary messages never have the flag set, so for them the step passes on within the same call and the timing does not move. The panel still leaves through `PopDown`, so the queue should advance exactly as it does after a normal message.

I keep `time` meaningful for held messages by treating it as a minimum. Work that finishes almost at once would otherwise flash a panel nobody can read. Because the delay still comes first, a release during the slide-up or during that minimum is simply remembered in the flag and acted on when the delay ends. It also means I never have to interrupt a half-finished slide and start another from an odd position.

Take work lasting 5 seconds after the panel is up. With `SaySomething("Loading", 1f)` the delay ends after 1 second and the panel slides away with about 4 seconds of work left. With `HoldSomething("Loading", 1f)` the same delay ends, `held` is still true, and the panel stays; when the hold is disposed at 5 seconds the next update lets the slide-down begin. If the work takes only 0.2 seconds, `held` is already false when the 1-second delay ends, and the panel leaves then.

A release can also come while the message is still waiting. Suppose "Saved" is showing and "Loading" sits behind it at index 1. Today a queued "Loading" has no individual way out and will take its turn however stale it is. Under the new behaviour `Release` finds it at index 1 and removes it, so it never appears. Index 0 is deliberately left alone, since that entry is the one on screen and must leave through its slide-down. The comment in the add handler promises that a waiting message is reached eventually, so it needs to mention this exception.

After `Stop`, the dropped message is no longer in the queue. `IndexOf` then gives -1, so disposing its hold removes nothing, and a second dispose is equally harmless. The cost of the feature is that a hold nobody disposes blocks every message behind it. I accept that, because it is what holding means, and `Stop` remains as the escape; the doc comment on `HoldSomething` says so plainly enough for a caller to notice.

Long work usually wants to report progress too, and queueing a fresh message per step would only pile them up behind the held one. `Reword` therefore changes the message in place. It writes to `m_Text` only when that message is at the head, so a waiting message cannot overwrite someone else's text; it shows its latest wording when its turn comes, because `SayNext` reads the text from the queue entry. Once released, rewording is ignored. A caller can still say "Done" and then dispose, and the new text stays for whatever remains of the minimum.

The class already offers a plain and an Rx form for timed messages, so held ones deserve the same pair. `RxHoldSomething` queues its message on subscription through `Defer`, passes the work's values along untouched, and releases in `Finally`. That covers completion, an error and an early unsubscribe alike, which is exactly where a hand-written release is most easily forgotten. As with `RxSaySomething`, two subscriptions mean two messages.

Nothing existing changes its signature. Bootstrap calls `SaySomething` with only a message, forwards a message and time to `RxSaySomething`, and calls `Stop`; all of these compile and keep their meaning. I add separate methods instead of another optional parameter because the held form has to return something the timed form does not. The comment on `observer` also needs widening, since held entries leave it null as well.

Tests belong in play mode, since the sequence runs on updates. They should pin that a held message outlives its `time`, that an early release still respects it, and that the next message shows after release. They should also check that one released while waiting never appears and its neighbours do, that rewording a waiting message leaves the visible text alone, and that disposing after `Stop` leaves later messages untouched. For the Rx form, completion, error and unsubscribe should each release the message, and a plain timed message should still leave on its own.

@@ -6,6 +6,9 @@
  * or the panel is deactivated. Start links queue additions so that only a message added to an
  * empty queue starts the cycle directly. Stop cancels the running animation, drops all queued
  * messages and hides the panel.
+ * A message from HoldSomething also stays up past its time until its ToastHold is disposed. If
+ * that happens while the message is still waiting, it leaves the queue unseen. Once Stop has
+ * dropped a held message, its ToastHold has no further effect on the panel.
  */
 using System;
 using ValvaRel;
@@ -23,14 +26,50 @@
         public class ToastMessage
         {
             /// <summary>
-            /// Set only by RxSaySomething; entries from SaySomething leave it null.
+            /// Set only by RxSaySomething; all other entries leave it null.
             /// </summary>
             public Subject<Unit> observer;
             public string message = string.Empty;
             /// <summary>
-            /// Seconds the panel holds fully raised before sliding down.
+            /// Seconds the panel holds fully raised before sliding down. For a held message this
+            /// is the least it holds, however early the release comes.
             /// </summary>
             public float time = 1f;
+            /// <summary>
+            /// True from HoldSomething until its ToastHold is disposed; keeps the panel raised.
+            /// </summary>
+            public bool held = false;
+        }
+
+        /// <summary>
+        /// Returned by HoldSomething. Its message stays up until this is disposed.
+        /// </summary>
+        public class ToastHold : IDisposable
+        {
+            readonly Toast m_Toast;
+            readonly ToastMessage m_Message;
+
+            internal ToastHold(Toast toast, ToastMessage message)
+            {
+                m_Toast = toast;
+                m_Message = message;
+            }
+
+            /// <summary>
+            /// Changes the wording in place, on screen or still waiting. Ignored once disposed.
+            /// </summary>
+            public void Reword(string message)
+            {
+                m_Toast.Reword(m_Message, message);
+            }
+
+            /// <summary>
+            /// Lets the message go. Disposing again does nothing.
+            /// </summary>
+            public void Dispose()
+            {
+                m_Toast.Release(m_Message);
+            }
         }
 
         static Toast _instance;
@@ -54,7 +93,8 @@
         {
             m_MessageQueue.ObserveAdd().Subscribe(x =>{
                 // Count is 1 only when the queue was empty before this add. Otherwise a message is
-                // already showing, and its slide-down completion reaches this one.
+                // already showing, and its slide-down completion reaches this one, unless it is a
+                // held message released before its turn.
                 if (m_MessageQueue.Count == 1)
                 {
                     SayNext();
@@ -91,6 +131,60 @@
             
         }
 
+        /// <summary>
+        /// Queues a message that stays up until the returned hold is disposed, and for at least
+        /// time seconds once fully raised. Messages behind it wait for as long as it is held.
+        /// </summary>
+        public ToastHold HoldSomething(string message, float time = 1f)
+        {
+            var newmessage = new ToastMessage();
+            newmessage.message = message;
+            newmessage.time = time;
+            newmessage.held = true;
+            m_MessageQueue.Add(newmessage);
+            return new ToastHold(this, newmessage);
+        }
+
+        /// <summary>
+        /// Holds a message for as long as work runs and passes the values of work through.
+        /// </summary>
+        public IObservable<T> RxHoldSomething<T>(string message, IObservable<T> work, float time = 1f)
+        {
+            // Like RxSaySomething, this queues once per subscription. Finally releases the message
+            // on completion, on error and when the subscription is disposed early.
+            return Observable.Defer(() =>
+            {
+                var hold = HoldSomething(message, time);
+                return work.Finally(() => hold.Dispose());
+            });
+        }
+
+        void Reword(ToastMessage target, string message)
+        {
+            if (!target.held)
+            {
+                return;
+            }
+            target.message = message;
+            // Only the head is on screen; a waiting message gets its text from SayNext.
+            if (m_MessageQueue.Count > 0 && m_MessageQueue[0] == target)
+            {
+                m_Text.text = message;
+            }
+        }
+
+        void Release(ToastMessage target)
+        {
+            target.held = false;
+            // The head leaves through its slide-down, which advances the queue. A message still
+            // waiting behind it is out of date by now and is dropped without being shown.
+            var index = m_MessageQueue.IndexOf(target);
+            if (index > 0)
+            {
+                m_MessageQueue.RemoveAt(index);
+            }
+        }
+
         void SayNext()
         {
             if (m_lastAnim != null)
@@ -100,10 +194,11 @@
             var current = m_MessageQueue [0];
             m_Text.text = m_MessageQueue [0].message;
             // Last waits for the slide-up to finish, so the hold of current.time seconds starts
-            // with the panel fully raised.
+            // with the panel fully raised. A held message then stays until it is released.
             m_lastAnim = Observable.Return(Unit.Default)
                 .SelectMany(_=>PopUp().Last())
                 .Delay(TimeSpan.FromSeconds(current.time))
+                .SelectMany(_=> WaitForRelease(current))
                 .SelectMany(_=> PopDown())
                 .Subscribe();
         }
@@ -117,6 +212,22 @@
             }
             m_MessageQueue.Clear();
             this.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Emits one Unit and completes: at once for a message that is not held, otherwise on the
+        /// first update after its release.
+        /// </summary>
+        IObservable<Unit> WaitForRelease(ToastMessage message)
+        {
+            if (!message.held)
+            {
+                return Observable.Return(Unit.Default);
+            }
+            return Observable.EveryUpdate()
+                .Where(_=> !message.held)
+                .Take(1)
+                .Select(_=> Unit.Default);
         }
 
         IObservable<float> PopUp()
